A reply to the get-domain-version-2 request carries a UsageCount, but nothing here helps a caller who has to hold off until a domain is no longer used. Each caller has to write its own loop of reads, pauses and time limits. We want the request to offer a bounded wait that ends when the count reaches zero, a read fails or time runs out, both with and without exceptions, and with an optional timeout per read. The response should say plainly whether the domain is in use, and its change listeners should hear when that flips.

The response is the only half of this pair that carries UsageCount. The header says it sits after the set-request fields, and the property is a plain number with a change notification. That makes one read a snapshot: it tells me how many users the domain has at that moment and nothing about when it becomes free. Anyone who wants to act on a domain only once it is released has to build the waiting part alone.

That loop is short but easy to get wrong. It must stop on a failed read instead of treating the reply as meaningful, it must not sleep past its own limit, and it must leave the caller able to tell a released domain from one that merely ran out of time. Those rules belong beside the message that defines the count, so I put the wait on the request itself.

I start with the question the loop asks. The response gets IsInUse, which is true for any count other than zero. I read UsageCount as a number of current users, which its name suggests, though what the device counts still has to be checked. Keeping the comparison in one property means that, if that reading ever needs refining, only one place changes.

Since IsInUse is derived from the count, its listeners need care. Today a new count raises one PropertyChanged, for UsageCount. Something bound to IsInUse would go stale under that rule alone, so the setter remembers the old state and raises a second notification only when the state flips. Going from 2 to 0 gives one event now and two afterwards, UsageCount first and then IsInUse. Going from 2 to 1 gives just the one in both cases, and assigning the same value still returns early with none.

A send result needs its own version of the question, because a result may hold no usable reply. IsDomainInUse on SendResult checks IsSuccess first and only then looks at the response. A failed read therefore gives false, which on its own does not mean the domain is free. I say so in the comment, because a caller of the non-throwing form has to look at IsSuccess as well.

That choice keeps the loop simple. It has a single early exit: if the result does not show a used domain, return it. This covers both the release and the failure, and in either case the caller receives the very read that ended the wait. I considered retrying after a failed read, but then a dead connection would look like a busy domain until the whole limit had gone by, and the error would reach the caller late.

The wait comes in the file's usual two flavours. TryWaitUntilUnused returns the last result whatever happened, while WaitUntilUnused first calls ThrowErrorExceptions and then raises a TimeoutException if the domain is still used. The order matters little for correctness, since a failed read never counts as in use, but it keeps the communication error as the first thing considered. The exception text names the Id, the limit and the last count, which is what someone would want in order to find the remaining users.

I write the exception as System.TimeoutException in full. The file already imports a communication library, and such a library could well have a type with the same short name; I would rather not depend on that. The two new imports, for Stopwatch and Thread, are both from the standard library.

Each flavour also has a form that takes a timeout for the individual reads. Without it, maxWait would promise more than it delivers, because the limit is only looked at between reads and a read already under way is not cut off. A caller who cares about the total can give a short timeout, and the worst case is then roughly the limit plus one such read. I prefer that to silently deriving a read timeout from the time remaining, which would shrink towards nothing near the end and turn a slow but healthy reply into a failure.

Both forms go through one private helper that takes the read as a delegate, so the timing rules exist once. Say the limit is ten seconds, the pause three, the count stays at 2 and replies are nearly instant. The domain is read at about zero, three, six, nine and ten seconds. The last pause is cut to the one second left, so there is a final look right at the limit instead of giving up at nine or running on to twelve. If the second reply already has a count of 0, the wait ends after about three seconds.

The edges of the arguments are deliberate. A limit of zero is legal and means exactly one read, since the time remaining is then never positive. A negative limit is rejected, and so is a pause of zero or less, because a zero pause would hammer the device with requests. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait. If less than a millisecond remains, the sleep rounds down to nothing and one or more reads may follow at once, which I accept.

The calling thread blocks during the pauses, so this is not something to run on a user interface thread. A cancellable or asynchronous variant would be possible, but the loop is built on a read that returns its result directly, and a lone asynchronous method on top of that would be misleading. The reply's Id check described in the header stays with SendResult, so a mismatched reply raises its exception out of either form of the wait instead of being polled over.

One neighbour deserves a thought. SetDomainVersion2Request has a ToGetResponse that builds a GetDomainVersion2Response from a set request. A set request probably has no count to pass on, so such a response would say it is not in use although no device was asked. The wait is unaffected, because it only judges results of its own reads, but IsInUse on a converted response should not be taken as a fact about the device. Nothing in the wire layout changes, since the new property is computed and never packed.

Tests should pin the notifications for 2 to 0, 0 to 3, 2 to 1 and an unchanged value. With a fake connection, if one can be supplied, they should check that a first reply with count 0 causes one read, that counts of 2 then 0 cause two, that a zero limit causes one, and that a failed read ends the wait immediately. The throwing form should give a TimeoutException for a domain that stays used, and both bad arguments should be refused before anything is sent.

@@ -3,12 +3,15 @@
  * the set-domain-version-2 response base and carries the Id that selects the domain. The response
  * reuses the set-request base, with its flags, table sizes and multicast links, and adds a
  * trailing UsageCount. SendResult checks that the reply's Id matches the request's Id. The
+ * request can also be sent repeatedly to wait until the domain's UsageCount is zero. The
  * descriptor registers the pair, converts each side into the matching set message (0x225), and
  * lists the field descriptors for each direction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Utilities;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -100,6 +103,67 @@
             var result = this.TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads the domain repeatedly until its UsageCount is zero, a read fails or maxWait has
+        /// passed, and returns the last read. A maxWait of zero reads the domain once.
+        /// </summary>
+        public GetDomainVersion2Request.SendResult TryWaitUntilUnused(OltCommunicationLib.OltCommunication olt, TimeSpan maxWait, TimeSpan pollInterval)
+        {
+            return PollUntilUnused(() => this.TrySend(olt), maxWait, pollInterval);
+        }
+
+        /// <summary>
+        /// WaitUntilUnused behaves like TryWaitUntilUnused, but an error in the last read, or a
+        /// domain that is still in use when maxWait has passed, is thrown as an exception.
+        /// </summary>
+        public GetDomainVersion2Request.SendResult WaitUntilUnused(OltCommunicationLib.OltCommunication olt, TimeSpan maxWait, TimeSpan pollInterval)
+        {
+            var result = this.TryWaitUntilUnused(olt, maxWait, pollInterval);
+            result.ThrowErrorExceptions();
+            result.ThrowIfInUse(maxWait);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Same as the overload without a timeout, with the timeout applied to each single read.
+        /// </summary>
+        public GetDomainVersion2Request.SendResult TryWaitUntilUnused(OltCommunicationLib.OltCommunication olt, TimeSpan maxWait, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return PollUntilUnused(() => this.TrySend(olt, timeout), maxWait, pollInterval);
+        }
+
+        public GetDomainVersion2Request.SendResult WaitUntilUnused(OltCommunicationLib.OltCommunication olt, TimeSpan maxWait, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            var result = this.TryWaitUntilUnused(olt, maxWait, pollInterval, timeout);
+            result.ThrowErrorExceptions();
+            result.ThrowIfInUse(maxWait);
+            return result;
+        }
+
+
+        private static GetDomainVersion2Request.SendResult PollUntilUnused(Func<GetDomainVersion2Request.SendResult> read, TimeSpan maxWait, TimeSpan pollInterval)
+        {
+            if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxWait");
+            if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = read();
+                // A failed read is never in use, so it ends the wait just as a released domain does.
+                if (!result.IsDomainInUse) return result;
+
+                // maxWait is only checked between reads; a read under way is not cut off.
+                TimeSpan remaining = maxWait - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero) return result;
+
+                // The last pause is shortened, so the final read falls at the end of maxWait.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
 
@@ -195,6 +259,27 @@
                 get { return (GetDomainVersion2Response)base.Response; }
             }
 
+            /// <summary>
+            /// True when the send succeeded and the reply shows a domain in use. A failed send also
+            /// gives false, so check IsSuccess before taking false to mean that the domain is free.
+            /// </summary>
+            public bool IsDomainInUse
+            {
+                get { return this.IsSuccess && this.Response.IsInUse; }
+            }
+
+            internal void ThrowIfInUse(TimeSpan maxWait)
+            {
+                if (this.IsDomainInUse)
+                {
+                    throw new System.TimeoutException(
+                        string.Format("Domain {0} is still in use after waiting {1}! Usage count is {2}",
+                        this.Request.Id,
+                        maxWait,
+                        this.Response.UsageCount));
+                }
+            }
+
         }
                       
     }
@@ -226,9 +311,16 @@
                 // PropertyChanged is raised only when the value actually changes; Unpack also goes
                 // through this setter.
                 if (value == this.UsageCount) return;
+                bool wasInUse = this.IsInUse;
                 usageCount = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("UsageCount"));
+                // IsInUse follows from the count, but only changes when the count leaves or
+                // reaches zero.
+                if (wasInUse != this.IsInUse)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsInUse"));
+                }
             }
         }
 
@@ -243,6 +335,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when UsageCount is not zero. It is computed from the count and is not part of the
+        /// wire form.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return usageCount != 0; }
+        }
 
         public bool Equals(GetDomainVersion2Response other)
         {
